The area in which a placed sticker or character can be dragged is fixed in code. One object, picked out by its name, has its own limits, and everything else shares a single rectangle. A scene designer cannot give another object its own area without a code change.

Please let the area be set per object in the Inspector and shown in the editor when the object is selected. Also offer a choice for a pointer that leaves the area: the object stays put as now, or follows along the edge. Objects nobody configures must behave exactly as today.

The limits on dragging live inside SetDraggedPosition as literal numbers. The pointer is converted to the parent's local space, and then a check on this.name picks one of two hard-coded rectangles. FAIREST_ob_3 may move between -610 and 620 in x and between -320 and -40 in y. Every other object gets -750 to 750 and -450 to 450. That works for exactly one exception. A second one means another name in the condition and another build, although the limits are really layout data that belongs with the object.

The same lines also decide what happens at the edge. A position outside the rectangle is simply not applied, so the object keeps the last accepted position. That is blunt in two ways. If the pointer moves fast, the last accepted position can be well short of the edge. And once one axis is out of range, the other axis freezes too, so the object cannot be moved up or down while the pointer is slightly too far right.

Take an ordinary object resting at local (700, 0) with the pointer moving to local (900, 100). Today 900 fails the x <= 750 test, nothing is assigned, and the object stays at (700, 0). If following the edge is selected, the same pointer gives (750, 100): x is limited to the boundary and y still follows. With the default choice the answer remains (700, 0), as it is now.

The second example is FAIREST_ob_3 with the pointer at local (0, 0). Today y = 0 fails the y <= -40 test, so the object does not move. That is still the result by default. With edge following it goes to (0, -40), the nearest point of its own band. If a designer gives it a custom area from (-610, -320) to (620, 100), the same pointer is inside and the object goes to (0, 0) in either mode.

So I want two independent settings on the component: whether a custom area applies, with its two corners, and what to do at the edge. I keep them separate because an object may want edge following while being perfectly happy with the built-in rectangle. Tying the edge behaviour to the custom area would force people to retype the default numbers just to get it.

The safest default is the present behaviour. The custom area is off and the edge choice is to stop. Unity keeps the field initialisers for components whose saved data has no entry for a new field, so existing prefabs need no touching. Changing the edge behaviour for everybody would be tempting, but it alters how every scene feels, and that should be a decision made per object.

I could remove the name check entirely and move its numbers to the prefab. I decide against it here, because that only works if the prefab asset changes at the same moment, and otherwise the object silently gains the wide rectangle. Keeping the named case as a built-in fallback costs a few lines and leaves it correct. A custom area takes precedence over it, so the prefab can take over whenever someone wants it to.

The choice of rectangle moves into one helper, GetDragArea, which returns the two corners. There is more than one consumer now, the drag itself and the editor outline, and they must never disagree. It is evaluated on each call rather than stored once at startup. The name is already read on every drag step today, and reading the settings live means a designer can adjust the numbers in play mode and feel the result immediately.

Entering the corners the wrong way round is an easy mistake, and a plain range test would then reject every position. I order the corners per axis when they are read. I prefer that to rewriting the fields while they are being typed, since an intermediate value could then swap the two entries under the designer's hands.

The containment test keeps its inclusive comparisons, so a pointer exactly on x = 750 or y = -450 is still accepted. When the pointer is inside, I assign the original world position and do not send it through local space and back. That avoids introducing rounding differences into the ordinary case. Only a position that has been limited to the edge is converted back with the parent's TransformPoint. In all cases the object keeps its own world z, as it does now.

The limits continue to apply to the object's position, not to its outline, so a large image can still overhang the edge by part of its size. I keep that meaning for custom areas too, because otherwise the same numbers would mean different things in the built-in and custom cases. The tooltips and comments say that the coordinates are in the parent's local space, which is the other thing a designer could easily get wrong.

Numbers in a parent's local space are hard to picture, so an outline of the effective area is drawn when the object is selected. It needs a parent to place the rectangle, and an object without one, such as the root of a prefab asset, simply draws nothing. The corners go through the same parent transform that the drag uses, so a scaled parent shows a correctly scaled rectangle. It is purely an editor aid and has no effect on dragging.

Nothing changes for the rest of the program. The scene panel reads m_bIsDragged and attaches OnClickDelete to the delete button, and neither is involved. The new fields are private and serialized, so no caller has to supply anything, and the built-in rectangles remain in force for objects created in code.

A test should first pin the defaults: an ordinary object accepts (750, 450) and ignores (751, 0), while FAIREST_ob_3 ignores (0, 0) and accepts (0, -40). Then, with edge following on, (900, 100) should land on (750, 100) for the ordinary object. A custom area with its corners swapped should behave the same as one entered in order, and it should win over the named rectangle. A scaled parent is worth one case as well, since that is where a mistake in converting back to world space would show.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// Draggable sticker or character placed on the scene; a long press shows its child "Delete" button
-/// and the delete button tap destroys it.
+/// and the delete button tap destroys it. The area it can be dragged in, and what it does at the
+/// edge of that area, can be set per object in the Inspector.
 /// </summary>
 [RequireComponent(typeof(Image))]
 [RequireComponent(typeof(BoxCollider))]
 [RequireComponent(typeof(LongPressEventTrigger))]
 public class PlacableObject : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// What a dragged object does while the pointer is outside its drag area.
+    /// </summary>
+    public enum EdgeMode
+    {
+        Stop,                                               //!<Stays at its last position inside the area
+        Slide                                               //!<Follows the pointer along the edge of the area
+    }
+
     #region Variables
     private GameObject m_DraggingIcon;
     private RectTransform m_DraggingPlane;                  //!<Reference to the drag plane
@@ -28,6 +38,29 @@
     /// whichever object shows it.
     /// </summary>
     private static bool m_bOneDeleteShown = false;          //!<Checks if one delete has been shown
+
+    /// <summary>
+    /// When off, the built-in area for this object is used, see GetDragArea.
+    /// </summary>
+    [Header("Drag area")]
+    [Tooltip("Use the corners below instead of the built-in drag area.")]
+    [SerializeField]
+    private bool m_bUseCustomDragArea = false;              //!<Checks if the custom drag area is used
+
+    [Tooltip("Lower left corner of the custom area, in the local space of the parent.")]
+    [SerializeField]
+    private Vector2 m_vDragAreaMin = new Vector2(-750.0f, -450.0f); //!<Lower left corner of the custom area
+
+    [Tooltip("Upper right corner of the custom area, in the local space of the parent.")]
+    [SerializeField]
+    private Vector2 m_vDragAreaMax = new Vector2(750.0f, 450.0f);   //!<Upper right corner of the custom area
+
+    /// <summary>
+    /// Applies to the built-in areas as well as to a custom one.
+    /// </summary>
+    [Tooltip("What the object does while the pointer is outside the drag area.")]
+    [SerializeField]
+    private EdgeMode m_eEdgeMode = EdgeMode.Stop;           //!<Behaviour at the edge of the drag area
     #endregion Variables
 
     #region Main Functions
@@ -102,7 +135,8 @@
 
     /*!***********************************************************************
       \brief
-         Moves the dragged object to the pointer position within the allowed area.
+         Moves the dragged object to the pointer position within its drag area.
+         Outside the area the edge mode decides if it stays or slides along the edge.
 
       \param [in] data
          The event data associated with pointer events.
@@ -120,19 +154,24 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos))
         {
             Vector3 localPos = this.transform.parent.InverseTransformPoint(globalMousePos);
-            // Bounds are in the parent's local space; positions outside them are ignored, so the
-            // object stops at the edge instead of jumping. This object is kept to a narrower,
-            // lower band, for example a local y of 0 is rejected for it but allowed for the rest.
-            if (this.name == "FAIREST_ob_3")
+            Vector2 areaMin;
+            Vector2 areaMax;
+            GetDragArea(out areaMin, out areaMax);
+
+            if (!IsInsideArea(localPos, areaMin, areaMax))
             {
-                if (localPos.x >= -610.0f && localPos.x <= 620 && localPos.y >= -320 && localPos.y <= -40)
-                    icon.position = new Vector3(globalMousePos.x, globalMousePos.y, icon.position.z);
+                // The position is ignored, so the object keeps the last one inside the area.
+                if (m_eEdgeMode == EdgeMode.Stop)
+                    return;
+
+                // Each axis is limited on its own, so the object still follows the pointer
+                // along the edge.
+                localPos.x = Mathf.Clamp(localPos.x, areaMin.x, areaMax.x);
+                localPos.y = Mathf.Clamp(localPos.y, areaMin.y, areaMax.y);
+                globalMousePos = this.transform.parent.TransformPoint(localPos);
             }
-            else
-            {
-                if (localPos.x >= -750.0f && localPos.x <= 750 && localPos.y >= -450 && localPos.y <= 450)
-                    icon.position = new Vector3(globalMousePos.x, globalMousePos.y, icon.position.z);
-            }
+
+            icon.position = new Vector3(globalMousePos.x, globalMousePos.y, icon.position.z);
         }
     }
      /*!***********************************************************************
@@ -151,6 +190,47 @@
             Destroy(GetComponent<CanvasGroup>());
         m_bIsDragged = false;
 
+    }
+
+    /*!***********************************************************************
+      \brief
+         Gets the area this object can be dragged in, in the parent's local space.
+
+      \param [out] min
+         The lower left corner of the area.
+      \param [out] max
+         The upper right corner of the area.
+    *************************************************************************/
+    private void GetDragArea( out Vector2 min, out Vector2 max )
+    {
+        if (m_bUseCustomDragArea)
+        {
+            // Ordered per axis, so corners entered the wrong way round still give a valid area.
+            min = Vector2.Min(m_vDragAreaMin, m_vDragAreaMax);
+            max = Vector2.Max(m_vDragAreaMin, m_vDragAreaMax);
+        }
+        else if (this.name == "FAIREST_ob_3")
+        {
+            // This object is kept to a narrower, lower band, for example a local y of 0 is
+            // outside its area but inside the area of the rest.
+            min = new Vector2(-610.0f, -320.0f);
+            max = new Vector2(620.0f, -40.0f);
+        }
+        else
+        {
+            min = new Vector2(-750.0f, -450.0f);
+            max = new Vector2(750.0f, 450.0f);
+        }
+    }
+
+    /*!***********************************************************************
+      \brief
+         Checks if a local position lies inside an area. The edges belong to it.
+    *************************************************************************/
+    private static bool IsInsideArea( Vector3 localPos, Vector2 min, Vector2 max )
+    {
+        return localPos.x >= min.x && localPos.x <= max.x
+            && localPos.y >= min.y && localPos.y <= max.y;
     }
     #endregion Main Functions
 
@@ -222,4 +302,34 @@
         Resources.UnloadUnusedAssets();
     }
     #endregion Delete Object Functions
+
+    #region Editor Functions
+    /*!***********************************************************************
+      \brief
+         Outlines the drag area in the editor while the object is selected.
+    *************************************************************************/
+    private void OnDrawGizmosSelected()
+    {
+        // The area is relative to the parent, so there is nothing to draw without one.
+        Transform parent = transform.parent;
+        if (parent == null)
+            return;
+
+        Vector2 min;
+        Vector2 max;
+        GetDragArea(out min, out max);
+
+        float z = transform.localPosition.z;
+        Vector3 bottomLeft = parent.TransformPoint(new Vector3(min.x, min.y, z));
+        Vector3 topLeft = parent.TransformPoint(new Vector3(min.x, max.y, z));
+        Vector3 topRight = parent.TransformPoint(new Vector3(max.x, max.y, z));
+        Vector3 bottomRight = parent.TransformPoint(new Vector3(max.x, min.y, z));
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
+    }
+    #endregion Editor Functions
 }
